The airport chooser labels every airport button and caption with its internal identifier, so players see run-together names like "TorontoIsland", "RockyMountain" and "LosAngeles". The "which airport did you buy?" popup does the same. These labels should read as proper place names, with the buttons in the same upper-case style as the rest of the menu. Object names must stay unchanged, because scripts look objects up by name.

Today ChooseLevel passes airports[i] twice to Button, once as the object name and once as the visible label, and passes it again as the text of the caption named airportTexts[i]. The WhichAirportDidYouBuy loop in the unlock popups does the same with airports[i + 1]. Those strings are identifiers. The same values are concatenated into reflection field names such as "TorontoIsland_buy" and "Airport_Boston_Image", so they cannot gain spaces. That is why the screen shows "LosAngeles" under a header like "CHOOSE AN AIRPORT", next to buttons labelled "BACK" and "QUIT".

The fix is to separate what the player reads from what the code uses as a key. I am adding a third parallel array of readable names, indexed like airports and airportTexts, and using it only for label text. Object names, buy-button names and reflection lookups keep using airports, so nothing that finds these objects by name changes. I considered deriving the labels by splitting the camel-case identifiers. That gets "LaGuardia" wrong, giving "La Guardia", and it would hide the wording in code instead of keeping it in a table a maintainer can read and edit next to the other two. The doc comment above the arrays already describes them as indexed together, so I am extending it to cover three arrays and stating that the new one is display text only.

For style, the buttons take the name through ToUpperInvariant so they match the upper-case labels elsewhere in these menus, and the captions keep mixed case. ToUpperInvariant is plain standard library and does not depend on the device's culture. The popup buttons use the same upper-case form, so the two lists of airports read alike.

Here is an example. At i = 1 today, the button object "TorontoIsland" shows "TorontoIsland", and the caption "to_text" shows "TorontoIsland". After the change, the button is still named "TorontoIsland" but reads "TORONTO ISLAND", and the caption reads "Toronto Island". The buy button is still named "TorontoIsland_buy". At i = 7, the button at x = -450, y = -100 reads "LOS ANGELES" instead of "LosAngeles". In the popup, i = 5 pairs with airports[6], so the button at (-100, 70) reads "VANCOUVER".

Edge cases: the new array must match airports in length and order, or labels attach to the wrong airport or the loop throws on a short array. I am putting it beside the other two and saying so in the comment. UIControl_ChooseLevel probably rewrites some captions at runtime, for example for locked airports. In that case the readable name is just the starting text, which is still an improvement. A test should check that, for each index, the object name equals airports[i] and the label equals the upper-cased readable name. It should also check that the buy buttons and Airport_..._Image fields are still assigned.

@@ -68,12 +68,15 @@
         }
 
         /// <summary>
-        /// Both arrays are indexed together by ChooseLevel. Entry i of airportTexts is the name of
-        /// the caption under airports[i]'s button, so the two arrays must keep the same length and
-        /// order.
+        /// All three arrays are indexed together by ChooseLevel. Entry i of airportTexts is the
+        /// name of the caption under airports[i]'s button, and entry i of airportNames is the
+        /// readable name shown on that button and caption, so the arrays must keep the same length
+        /// and order. airports supplies object and field names; airportNames is display text only
+        /// and never used to look anything up.
         /// </summary>
         static readonly string[] airports = { "KingstonJamaica", "TorontoIsland", "Castlegar", "Boston", "RockyMountain", "LaGuardia", "Vancouver", "LosAngeles", "Seattle", "Gibraltar", "SanDiego", "Dallas" };
         static readonly string[] airportTexts = { "kj_text", "to_text", "cg_text", "bo_text", "rm_text", "lg_text", "vancouver_text", "LosAngeles_text", "Seattle_text", "Gibraltar_text", "SanDiego_text", "Dallas_text" };
+        static readonly string[] airportNames = { "Kingston Jamaica", "Toronto Island", "Castlegar", "Boston", "Rocky Mountain", "LaGuardia", "Vancouver", "Los Angeles", "Seattle", "Gibraltar", "San Diego", "Dallas" };
 
         static void ChooseLevel()
         {
@@ -96,8 +99,10 @@
                 // = -750 + 1*300 = -450 and y = -100. The caption sits 60 below each button and
                 // the buy button 120 below.
                 float x = -750 + (i % 6) * 300, y = i < 6 ? 200 : -100;
-                Button(canvas, airports[i], airports[i], select[i], x, y);
-                Text(canvas, airportTexts[i], airports[i], x, y - 60);
+                // The objects keep the identifier names; only the visible text uses the readable
+                // name, upper-cased on the button to match the other menu buttons.
+                Button(canvas, airports[i], airportNames[i].ToUpperInvariant(), select[i], x, y);
+                Text(canvas, airportTexts[i], airportNames[i], x, y - 60);
                 // KingstonJamaica, at index 0, gets no buy button. Every other airport needs a
                 // field named like "TorontoIsland_buy" on UIControl_ChooseLevel. GetField returns
                 // null for a missing name, and SetValue then throws.
@@ -149,7 +154,10 @@
             };
             // The buttons form a grid four wide, 200 apart across and 80 down. For example, i = 5
             // (Vancouver) lands at x = -300 + 1*200 = -100 and y = 150 - 1*80 = 70.
-            for (int i = 0; i < chosen.Length; i++) Button(which, airports[i + 1], airports[i + 1], chosen[i], -300 + (i % 4) * 200, 150 - (i / 4) * 80);
+            // As on the airport buttons, the object keeps its identifier name and the label shows
+            // the readable name from airportNames[i + 1].
+            for (int i = 0; i < chosen.Length; i++)
+                Button(which, airports[i + 1], airportNames[i + 1].ToUpperInvariant(), chosen[i], -300 + (i % 4) * 200, 150 - (i / 4) * 80);
             Button(which, "Cancel", "CANCEL", ui.cancelWhichAirportDidYouBuyPopup, 0, -200);
             // The waiting panel holds only text and no button, so no action of its own closes it.
             Text(Panel(popups, "WaitWhileWeCheck", 0, -900), "Text", "Please wait while we check...");
